Saving a home appliance before the type and brand lists have arrived sends the server an appliance with no type or brand id, even though the user filled in both fields. The same happens when the chosen type or brand is not in the lists at all. A save should get the lists first when it needs them, then go through with the right ids. If an id still cannot be found, nothing should be sent: the user should see the required-field message for that field, or the general error when that list could not be loaded.

Update validates the input, copies the DTO, and overwrites the brand and type descriptions in the copy with whatever GetBrandId and GetTypeId return. The comment above those two assignments already admits the weakness: the lookup yields null when the description is not in the loaded list, for example because the brands have not arrived. Nothing looks at the result afterwards, so the null travels on into CreateAsync or UpdateAsync.

The cause is a matter of timing. UpdateDropdowns fires two requests and returns at once, and its error handlers are empty, so nobody can learn when the lists are ready or whether they ever will be. Validation does not help, because it looks at the text the user sees, and that text is present. An appliance opened for editing arrives with its descriptions already filled in, so it can pass validation while the lookup has nothing to search.

Take an appliance with type "Oven" and brand "BrandA", where the types have loaded with id "3" for "Oven" and the brands are still on their way. Under the present lines the copy goes out with "3" as the type and null as the brand. What the server does with that null is not something this class should gamble on; at best it rejects the save, and at worst it probably stores an appliance without a brand.

With the new lines the same save first asks HasIds, which is false because the brand has no id. The loading indicator is already up, both lists are requested, and once both requests have answered, Send runs the lookup again. If the brands now contain "BrandA" with id "7", the copy leaves with "3" and "7". The user notices only a slightly longer wait.

The second example is a brand the server no longer offers. Today its id is null however long one waits, and the save is sent regardless. In the new code the reload finishes, the brand list has entries but no match, the indicator is hidden, and WhenUpdatedMessage carries the same required-field text that validation uses for an empty brand. That points the user at the field that needs a new choice.

I separate that from a list that never loaded. If the types request fails and Types is still empty, telling the user that the type is required would be wrong, since they did fill it in. CheckIds therefore returns the general error when the list concerned is empty, and the field message only when there are entries to choose from. Type is checked before brand, so one save produces one message.

The smallest alternative is to refuse the save whenever an id is missing. That stops the bad request, but it punishes the user for a race they cannot see, and pressing save again a moment later would simply work. Another option is to disable saving until the lists are in, but that has to be done in each screen and leaves this class just as willing to send nulls. Loading on demand keeps the rule next to the lookup it protects.

For the waiting I need one signal that fires when both requests have answered. LoadDropdowns gives each request a Subject that only ever completes, merges the two, and uses DefaultIfEmpty to turn the joint completion into a single value. A Subject that has already completed also completes late subscribers, so a service that answers synchronously is no trap. A plain counter would need extra care if a request delivered more than one response; completing a Subject twice does nothing.

Each signal has to complete on every path: after a response has been stored, on an error, and when a request ends without delivering a response. Leaving one out would keep the loading indicator up forever. In the response handler the signal comes last, after the list and its records are replaced, because Send may run directly inside that call and must find the new records. An invalid response also completes its signal, and the lookup in Send then decides the outcome.

UpdateDropdowns stays as a void method that starts a load and ignores the signal, so whoever calls it gets the same two requests with errors still dropped. LoadDropdowns starts its requests immediately, not upon subscription, which is why ignoring the returned observable is safe. The comment about the empty error handler has to change, because the handler now reports that the request is over even though it still swallows the error.

The copy is taken, and its photo and delete fields are filled, before any waiting begins. A save that has to wait therefore sends what was on the form when Update was called, not a mixture with later input. The ids are written only into that copy, so the bound fields keep showing descriptions and a refused save leaves the form as the user left it. The choice between create and update moves into Send along with the calls themselves.

When both ids are already known, Send is called straight away and no extra request is made, so the common case keeps its shape: indicator up, ids in place, create or update sent. The wait does cost a second pair of requests if an earlier pair is still running. I accept that, because remembering the pending pair would mean more state in an object shared by all appliance view models, and the extra answer is harmless.

The Droid detail screen already shows whatever WhenUpdatedMessage delivers, so the refusals reach the user without work there. Two things still have to be checked. The responses probably arrive on the UI thread, since they change lists that views bind to, and Send now relies on the same thread. A second tap during the wait would start a second save, as it can during a running request today, so the indicator should block input.

Tests should use a fake service whose list responses are released by hand. One test calls Update before the brands are released, expects no create call, then releases them and expects exactly one call with both ids. Another returns lists without the chosen brand and expects the field message and no call. A third lets the types request fail with nothing loaded and expects the general error. A last one has both lists ready and expects the save to go out without further list requests. Because the lists live in a static instance, each test has to start from a known state, or a leftover list will hide the wait.

@@ -2,10 +2,11 @@
  * Holds the edit state of one home appliance and saves it, either as a new record or as a change
  * to an existing one. Type, Brand, Model and Description write straight into the wrapped DTO. Date
  * keeps a parsed copy and writes a day-month-year string, and two ImageViewModel fields track the
- * invoice and label photos. Update validates the input, copies the DTO, swaps the type and brand
- * descriptions for ids from the shared DropdownField lists, fills in the photo fields and sends
- * the copy. HandleResponse reports a message, signals Updated and, after a create, keeps the
- * returned id.
+ * invoice and label photos. Update validates the input, copies the DTO, fills in the photo fields
+ * and passes the copy to Send, first loading the shared DropdownField lists when they lack the
+ * chosen type or brand. Send swaps the type and brand descriptions for ids and sends the copy, or
+ * reports a message when an id is still missing. HandleResponse reports a message, signals Updated
+ * and, after a create, keeps the returned id.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,6 @@
             // bound fields show.
             var dto = Dto.DeepCopy();
 
-            // The lookup yields null when the description is not in the loaded list, for example
-            // if the brands have not arrived yet.
-            dto.home_appliance_brand_description = DropdownFields.GetBrandId(dto.home_appliance_brand_description);
-            dto.home_appliance_type_description = DropdownFields.GetTypeId(dto.home_appliance_type_description);
-
             // A photo that is already on the server is sent as an empty string; a newly picked one
             // is sent as its Url.
             dto.home_appliance_purchase_invoice_photo = DiscoverImage.Storage == StorageType.Server ? "" : DiscoverImage.Url;
@@ -131,6 +127,53 @@
             dto.delete_label_photo_home_appliance = DeleteLabelImage ? "true" : "";
 
             Loading.Show();
+            // The copy already holds everything entered, so changes made while the lists load are
+            // not part of this save.
+            if (DropdownFields.HasIds(Type, Brand))
+                Send(dto);
+            else
+                DropdownFields.LoadDropdowns().Subscribe(_ => Send(dto));
+        }
+
+        /// <summary>
+        /// Returns the message for the first id missing, type before brand, or null when both are
+        /// set. An empty list means it could not be loaded, which is not the user's mistake, so
+        /// that case gives the general error.
+        /// </summary>
+        private static string CheckIds(string typeId, string brandId)
+        {
+            if (string.IsNullOrEmpty(typeId))
+                return DropdownFields.Types.Count == 0
+                    ? TGeneral.GeneralError
+                    : string.Format(TGeneral.RequiredFieldFormated, THomeAppliance.Type);
+
+            if (string.IsNullOrEmpty(brandId))
+                return DropdownFields.Brands.Count == 0
+                    ? TGeneral.GeneralError
+                    : string.Format(TGeneral.RequiredFieldFormated, THomeAppliance.Brand);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the type and brand descriptions in the copy with their ids and sends it. When
+        /// an id is missing, nothing is sent and the reason goes to WhenUpdatedMessage.
+        /// </summary>
+        private void Send(HomeApplianceDto dto)
+        {
+            var typeId = DropdownFields.GetTypeId(dto.home_appliance_type_description);
+            var brandId = DropdownFields.GetBrandId(dto.home_appliance_brand_description);
+            var errorMsg = CheckIds(typeId, brandId);
+            if (errorMsg != null)
+            {
+                Loading.Hide();
+                _subjectUpdate.OnNext(errorMsg);
+                return;
+            }
+
+            dto.home_appliance_type_description = typeId;
+            dto.home_appliance_brand_description = brandId;
+
             // The create or update is picked by _isNew, which HandleResponse clears after the
             // first valid save.
             if (_isNew)
@@ -240,9 +283,30 @@
                 return _brands.FirstOrDefault(e => e.home_appliance_brand_id == id)?.home_appliance_brand_description;
             }
 
+            /// <summary>
+            /// True when the loaded records hold an id for both the type and the brand.
+            /// </summary>
+            public bool HasIds(string typeDesc, string brandDesc)
+            {
+                return !string.IsNullOrEmpty(GetTypeId(typeDesc)) && !string.IsNullOrEmpty(GetBrandId(brandDesc));
+            }
+
             public void UpdateDropdowns()
             {
-                // Each request runs on its own, and errors are dropped by the empty handler. An
+                LoadDropdowns();
+            }
+
+            /// <summary>
+            /// Requests both lists at once, whether or not anyone subscribes. The result gives a
+            /// single value when both requests have answered, even if they failed.
+            /// </summary>
+            public IObservable<Unit> LoadDropdowns()
+            {
+                // These never carry a value; each one only completes when its request has answered.
+                var typesAnswered = new Subject<Unit>();
+                var brandsAnswered = new Subject<Unit>();
+
+                // Each request runs on its own, and an error only marks it as answered. An
                 // invalid or empty response leaves the current list and records in place.
                 _api.GetTypesAsync().Subscribe(resp =>
                 {
@@ -262,7 +326,9 @@
                                 _types = resp.data.ToArray();
                             }
                     }
-                }, _ => { });
+                    // Comes last, because a waiting save looks up its ids as soon as both are done.
+                    typesAnswered.OnCompleted();
+                }, _ => typesAnswered.OnCompleted(), typesAnswered.OnCompleted);
 
 
                 _api.GetBrandsAsync().Subscribe(resp =>
@@ -278,7 +344,11 @@
                                 _brands = resp.data.ToArray();
                             }
                     }
-                }, _ => { });
+                    brandsAnswered.OnCompleted();
+                }, _ => brandsAnswered.OnCompleted(), brandsAnswered.OnCompleted);
+
+                // The merged signals complete without a value, which DefaultIfEmpty turns into one.
+                return typesAnswered.Merge(brandsAnswered).DefaultIfEmpty();
             }
         }
     }
